The contact data object for reports only offers single values, so every layout that prints a contact has to glue first and last name, postcode and town, or a whole address block together itself. Contacts with missing values then easily leave stray blanks, empty lines or a phone label with nothing behind it.

Please offer ready-made fields Ansprechpartner.Name, Ansprechpartner.PLZOrt, Ansprechpartner.Anschrift and Ansprechpartner.Kontakt (labelled phone, mobile and e-mail lines). Blank parts must vanish together with their separator or label, and surrounding spaces must go. Existing fields keep their names and values; the four new ones simply appear beside them.

The class turns one contact into something a report can bind to. Each property hands out one stored string under a dotted display name such as Ansprechpartner.Ort, and the getter adds nothing to it. That is fine for a table with one column per value, but a customer detail sheet rarely prints a contact that way. It wants a name, a town line, an address block and a short list of ways to reach the person.

Today that composition can only happen outside this object, most likely in the layout. The awkward part is not the concatenation but the missing values. The constructor comment says values are taken unchanged, including null strings, so a layout has to expect null, an empty string and a string of spaces, and treat all three as nothing. Every layout that forgets one of them prints a leading blank, an empty line in the address or a label without a number.

Take a contact whose Vorname is null, Nachname is "Muster", Firma is empty, Adresse is null, PLZ is " 12345" and Ort is "Musterstadt". Under the present lines a layout gets exactly those pieces, and a naive four-line address block built from them has an empty first line, a name that starts with a blank, another empty line, and a town line with a leading space. With the new fields, Ansprechpartner.Name gives "Muster", Ansprechpartner.PLZOrt gives "12345 Musterstadt", and Ansprechpartner.Anschrift gives just those two lines, with one line break between them.

The contact block behaves the same way. With Telefon "0123 456", Mobil consisting of two spaces and Email null, a layout that writes its labels as fixed text prints all three labels, two of them with nothing useful behind them. Ansprechpartner.Kontakt gives the single line "Tel. 0123 456". The label has to depend on the value, so I attach it only once the value has proved to have content, and a blank value yields an empty part that the joining step then drops.

I put the composition here rather than in KundenDetailBlatt. That class builds one of these objects per contact and exposes them as a list, so anything it composed would need a second structure running alongside that list. The header comment already describes this class as the report's view of a contact, with field names meant for tools that read component metadata. Extra fields with the same dotted display names fit that role, and the code that constructs the objects needs no change.

The other choice is when to compose. I could fill further backing fields in the constructor, next to the copies. But the existing properties have public setters, so code that changes Nachname after construction would then get a Name that no longer matches. Building the text in the getter keeps the composed fields consistent with whatever the single fields hold at that moment. The cost is a few short string operations per read, which is negligible for a printed sheet.

For the same reason the composed properties have no setter. Assigning a whole address block could not sensibly be split back into company, person, address and town, and quietly storing it beside the parts would create a second truth. Metadata consumers will probably treat them as read-only fields, which is all a report needs. If some tool insists on writable properties, that has to be checked against it, but I see no reason to expect it.

Apart from the check before a label is attached, the blank handling goes into one small joining helper. It trims each part, treats null as empty, drops what has no length left and joins the rest with the given separator. Trimming comes before the length check, so a value made only of spaces disappears as well. When nothing remains the result is an empty string rather than null, so a contact with no data gives empty text in all four fields. Spaces or line breaks inside a value are left alone, because an address with two lines in it may be intentional.

Anschrift is built from the composed Name and PLZOrt instead of the raw parts. That way the rule for a missing first name or postcode exists once, and an entirely missing name gives an empty part that the address block skips. The order is company, person, address, town, the usual order for a postal block here. Funktion stays out of it: it is not part of a postal address, and it remains available as its own field for layouts that want it.

I keep the single fields exactly as they are, including their lack of trimming. It would be tempting to clean the values while copying, but existing layouts may rely on what they receive now, and a change of printed values under old field names is not what is wanted. The constructor comment therefore needs a short addition saying that blanks are dealt with only in the composed fields, so that nobody reads the two behaviours as a contradiction.

One effect is noticeable without touching any layout: whatever lists the fields of a contact through its metadata will show four more entries. Existing layouts that address their fields by display name should be unaffected, since none of those names changes. A view that generates a column for every property would gain columns, so it is worth a look whether such a use exists. The header comment should mention the composed fields, because it is the first place someone looks to learn what this object offers.

The label texts become constants at the top of the class, since they are printed wording and somebody may well want to adjust them without hunting through a getter. The line separator is Environment.NewLine, which on Windows is a carriage return followed by a line feed. I expect the report engine to break lines on that, but one printed preview should confirm it. On the library side only System and System.Linq come in, and I join an array so that the code does not depend on newer overloads.

A test should pin a complete contact first, checking the order and separators of all four fields. Next come the two partial contacts above, with exact strings, so that a lost separator or orphaned label shows up at once. A contact with nothing but nulls should give empty strings and no exception. Finally, setting AnsprechpartnerNachname after construction should change both Name and Anschrift, while AnsprechpartnerPLZ set to " 12345" should still return its leading space.

@@ -5,13 +5,21 @@
  * field names instead of the prefixed property names. The copy is made once, so later edits to the
  * source record do not show here. KundenDetailBlatt builds one of these for each contact of a
  * customer.
+ * Besides the copied values there are four read-only composed fields (Anschrift, Kontakt, Name,
+ * PLZOrt). They are built from the single fields on each read and leave out blank parts.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WelleNex.DbModel.ListLabel
 {
     internal class Ansprechpartner
     {
+        private const string TelefonLabel = "Tel. ";
+        private const string MobilLabel = "Mobil ";
+        private const string EmailLabel = "E-Mail ";
+
         private string _ansprechpartnerAdresse;
         private string _ansprechpartnerEmail;
         private string _ansprechpartnerFirma;
@@ -30,7 +38,7 @@
         /// <summary>
         /// Reads every value through the passed record, so a null argument throws
         /// NullReferenceException before any property is set. Values are taken unchanged, including
-        /// null strings.
+        /// null strings. Only the composed fields trim and skip blanks, and they do so on read.
         /// </summary>
         public Ansprechpartner(TableDescription.Ansprechpartner ansprechpartner)
         {
@@ -57,6 +65,19 @@
             set { _ansprechpartnerAdresse = value; }
         }
 
+        /// <summary>
+        /// Postal block: company, person, address and town, one per line. Blank lines are dropped.
+        /// </summary>
+        [DisplayName("Ansprechpartner.Anschrift")]
+        public string AnsprechpartnerAnschrift
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, AnsprechpartnerFirma, AnsprechpartnerName,
+                    AnsprechpartnerAdresse, AnsprechpartnerPLZOrt);
+            }
+        }
+
         [DisplayName("Ansprechpartner.Email")]
         public string AnsprechpartnerEmail
         {
@@ -78,6 +99,21 @@
             set { _ansprechpartnerFunktion = value; }
         }
 
+        /// <summary>
+        /// Phone, mobile and e-mail, one labelled line each. A blank value drops its label too.
+        /// </summary>
+        [DisplayName("Ansprechpartner.Kontakt")]
+        public string AnsprechpartnerKontakt
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine,
+                    WithLabel(TelefonLabel, AnsprechpartnerTelefon),
+                    WithLabel(MobilLabel, AnsprechpartnerMobil),
+                    WithLabel(EmailLabel, AnsprechpartnerEmail));
+            }
+        }
+
         [DisplayName("Ansprechpartner.Mobil")]
         public string AnsprechpartnerMobil
         {
@@ -90,6 +126,15 @@
         {
             get { return _ansprechpartnerNachname; }
             set { _ansprechpartnerNachname = value; }
+        }
+
+        /// <summary>
+        /// First and last name; just the one that is filled if the other is blank.
+        /// </summary>
+        [DisplayName("Ansprechpartner.Name")]
+        public string AnsprechpartnerName
+        {
+            get { return JoinFilled(" ", AnsprechpartnerVorname, AnsprechpartnerNachname); }
         }
 
         [DisplayName("Ansprechpartner.Ort")]
@@ -106,6 +151,12 @@
             set { _ansprechpartnerPLZ = value; }
         }
 
+        [DisplayName("Ansprechpartner.PLZOrt")]
+        public string AnsprechpartnerPLZOrt
+        {
+            get { return JoinFilled(" ", AnsprechpartnerPLZ, AnsprechpartnerOrt); }
+        }
+
         [DisplayName("Ansprechpartner.Telefon")]
         public string AnsprechpartnerTelefon
         {
@@ -119,5 +170,28 @@
             get { return _ansprechpartnerVorname; }
             set { _ansprechpartnerVorname = value; }
         }
+
+        /// <summary>
+        /// Trims the parts and joins those that still have content. Gives an empty string, never
+        /// null, when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => TrimOrEmpty(part))
+                .Where(part => part.Length > 0)
+                .ToArray());
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            string text = TrimOrEmpty(value);
+            return text.Length > 0 ? label + text : string.Empty;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
